Mapping a command object to a root chart, or to a resource or root chart, returns null when the selected chart is nested inside another one. Mapping a whole selection silently drops such charts. A command that works on whole root charts therefore finds nothing to act on, although the enclosing root chart is known.

Let callers ask for a nested chart to be mapped to its enclosing root chart, for single objects and for lists. When a list is mapped this way, each root chart should appear only once. Callers that do not ask for this must get exactly today's results.

The three mapping methods concerned all treat a nested chart as no match. TryMapCommandObjectToResourceOrRootChart tests the mapped object with UChart.IsChart and IsRootChart and returns null when it is a chart but not a root chart. TryMapCommandObjectToRootChart reaches the same answer after wrapping the object in a UChart. TryMapCommandObjectsToRootCharts calls the latter for every entry and adds only what is not null, so a nested chart vanishes from the list without a trace.

That strictness is right for a command that must be offered only on a root chart. It is awkward for a command that works on whole root charts, where picking a nested chart is a clear enough hint about which root chart is meant. Such a caller receives null, which looks the same as selecting something unrelated, and would have to repeat the command object mapping and climb the hierarchy itself. The knowledge of how a command object becomes a root chart belongs here, so the climb should live here too.

Take a root chart R with two nested charts N1 and N2. Today N1 passed to TryMapCommandObjectToRootChart gives null, and the list N1, N2 gives an empty list. With the new behaviour requested, N1 gives R, and the list N1, N2 gives a list holding R once. Without the request, the answers stay null and the empty list, because the same checks run and the same null is returned.

I make this a choice for the caller and not a new default. The chart export code, for instance, passes its selected objects through the single and the list form, and the null it gets for a nested chart may well be what keeps a command disabled or steers it to another branch. Changing that silently would widen commands nobody has reviewed for it. Each of those callers can opt in later, when someone has decided that acting on the enclosing root chart is what the user expects there.

For the shape of the choice I prefer a second overload with a bool over an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, so a place that passes the method as a delegate would stop compiling and assemblies built against the old signature would fail to bind. With overloads the one-argument methods remain as they are and simply forward false. The cost is three short forwarding methods, which I accept. An enumeration would read a little better at the call site, but for two outcomes it is more than the need justifies.

The climb itself goes into one private helper, GetRootChart. It starts with the object it is given, returns it if it is a chart and a root chart, and otherwise moves to GetParent until it finds one or runs out of parents. It deliberately does not stop at the first parent that is not a chart. A nested chart may hang below some intermediate object, and I do not want to assume that chart follows chart directly. If no root chart is found, the result is null, which keeps the convention that null means no match.

Both single-object methods keep their order of checks. A domain object that is no chart is still rejected by TryMapCommandObjectToRootChart before the option matters, so a block or a pin inside a chart does not suddenly map to the root chart. I considered letting any object below a chart resolve upwards, since the helper would manage it, but that is a much broader promise than handling nested charts and would make commands react to selections that have little to do with a chart. In the resource or root chart variant, an object that is not a chart skips the test altogether, so a chart container is returned as it is under either setting.

The list form needs one more rule. As long as nested charts are rejected, a root chart appears in the result as often as it was selected. Once nested charts are resolved, selecting N1 and N2, or R together with N1, would yield R twice, and a caller exporting or changing each entry would do the work twice. So with the option on, an object already in the result is not added again. The first occurrence decides the position, which keeps the order of the input.

I restrict that rule to the new mode. A list containing R twice gives R twice today, and it should go on doing so for callers that do not ask for anything new. With the option on, the same list gives R once, which is consistent with the purpose of the mode even though no nested chart is involved. The documentation of the new overload has to say this plainly, since it is the one difference that goes beyond nested charts.

The duplicate check uses Contains on the result list, so it relies on Equals of the domain objects. If N1 and N2 lead to the same instance of R, or to instances that compare equal, it works. That is probably the case within one working context, but it still has to be checked against the object model, because GetParent might hand out separate wrappers. A linear search is fine for this purpose, since a list of selected charts is short.

Two comments also need care. The file header says that the mapping methods keep only resources, charts or root charts, and that no match is signalled by null. It should now mention that nested charts can be resolved on request. The remark in the resource or root chart method that a nested chart gives null becomes only half true, so it must describe both outcomes.

A test should pin down both settings side by side. For single objects: R, N1, a chart two levels down, a chart container and an object that is no chart, each through both single methods. For lists: N1 with N2, R with N1, and R twice, checking count and order with the option on, and checking that the one-argument form still drops the nested charts and keeps the repeated R. A chart without any root chart above it should give null and not throw.

@@ -4,7 +4,8 @@
  * common entry: a core object is resolved through a PNV chart container's resource proxy, and any
  * other object is asked as an IServiceProvider for an IDomainObject. The TryMap methods then keep
  * only resources (chart containers), charts or root charts. They signal no match by returning null
- * rather than throwing.
+ * rather than throwing. The methods that look for root charts reject nested charts by default; on
+ * request they climb from a nested chart to the root chart enclosing it.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -72,16 +73,29 @@
         /// <returns>The identified domain object or null.</returns>
         public static IDomainObject TryMapCommandObjectToResourceOrRootChart(object commandObject)
         {
+            return TryMapCommandObjectToResourceOrRootChart(commandObject, false);
+        }
+
+        /// <summary>
+        /// Same mapping, but lets the caller choose what happens to a nested chart.
+        /// </summary>
+        /// <param name="commandObject">The command object which is mapped to a domain object.</param>
+        /// <param name="resolveNestedCharts">
+        /// True to map a nested chart to its enclosing root chart, false to reject it.
+        /// </param>
+        /// <returns>The identified domain object or null.</returns>
+        public static IDomainObject TryMapCommandObjectToResourceOrRootChart(object commandObject, bool resolveNestedCharts)
+        {
             IDomainObject rootChart = TryMapCommandObjectToResourceOrChart(commandObject);
             if (rootChart == null)
             {
                 return null;
             }
-            // Resources pass through unchanged; only charts that are not root charts are rejected,
-            // so a nested chart gives null while a chart container is returned as is.
+            // Resources pass through unchanged; only charts that are not root charts are replaced
+            // by their enclosing root chart or, if that is not requested, rejected with null.
             if (UChart.IsChart(rootChart) && !new UChart(rootChart).IsRootChart)
             {
-                return null;
+                return resolveNestedCharts ? GetRootChart(rootChart) : null;
             }
             return rootChart;
         }
@@ -111,6 +125,20 @@
         /// </summary>
         public static IDomainObject TryMapCommandObjectToRootChart(object commandObject)
         {
+            return TryMapCommandObjectToRootChart(commandObject, false);
+        }
+
+        /// <summary>
+        /// Same mapping, but lets the caller choose what happens to a nested chart. Objects that
+        /// are no charts are rejected in either case, even if they lie inside a chart.
+        /// </summary>
+        /// <param name="commandObject">The command object which is mapped to a root chart.</param>
+        /// <param name="resolveNestedCharts">
+        /// True to map a nested chart to its enclosing root chart, false to reject it.
+        /// </param>
+        /// <returns>The identified root chart or null.</returns>
+        public static IDomainObject TryMapCommandObjectToRootChart(object commandObject, bool resolveNestedCharts)
+        {
             IDomainObject domainObject = TryMapCommandObjectToDomainObject(commandObject);
             if (domainObject == null || !UChart.IsChart(domainObject))
             {
@@ -120,7 +148,7 @@
             UChart chart = new UChart(domainObject);
             if (!chart.IsRootChart)
             {
-                return null;
+                return resolveNestedCharts ? GetRootChart(domainObject) : null;
             }
 
             return domainObject;
@@ -132,13 +160,30 @@
         /// </summary>
         public static IList<IDomainObject> TryMapCommandObjectsToRootCharts(IList<object> commandObjects)
         {
+            return TryMapCommandObjectsToRootCharts(commandObjects, false);
+        }
+
+        /// <summary>
+        /// Same mapping, but lets the caller choose what happens to nested charts. If they are
+        /// resolved, each root chart is returned only once, at the position of its first occurrence,
+        /// even if the root chart itself was passed repeatedly.
+        /// </summary>
+        /// <param name="commandObjects">The command objects which are mapped to root charts.</param>
+        /// <param name="resolveNestedCharts">
+        /// True to map nested charts to their enclosing root charts, false to drop them.
+        /// </param>
+        /// <returns>The identified root charts; empty if there are none.</returns>
+        public static IList<IDomainObject> TryMapCommandObjectsToRootCharts(IList<object> commandObjects, bool resolveNestedCharts)
+        {
             ArgumentForSQ.VerifyNotNull(commandObjects, nameof(commandObjects));
 
             List<IDomainObject> result = new List<IDomainObject>();
             foreach (object commandObject in commandObjects)
             {
-                IDomainObject domainObject = TryMapCommandObjectToRootChart(commandObject);
-                if (domainObject != null)
+                IDomainObject domainObject = TryMapCommandObjectToRootChart(commandObject, resolveNestedCharts);
+                // Several nested charts can share one root chart, so repeats are skipped when
+                // resolving; otherwise repeated entries are kept.
+                if (domainObject != null && !(resolveNestedCharts && result.Contains(domainObject)))
                 {
                     result.Add(domainObject);
                 }
@@ -180,6 +225,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the object itself and then each parent via GetParent until one is a root chart;
+        /// returns null if there is none. Parents that are no charts are skipped.
+        /// </summary>
+        private static IDomainObject GetRootChart(IDomainObject domainObject)
+        {
+            while (domainObject != null)
+            {
+                if (UChart.IsChart(domainObject) && new UChart(domainObject).IsRootChart)
+                {
+                    return domainObject;
+                }
+
+                domainObject = domainObject.GetParent();
+            }
+
+            return null;
+        }
+
         private static bool IsResourceOrChart(IDomainObject domainObject)
         {
             // Chart containers (CArea) are resources; CFC charts are programs.
